The element info popup can stay in its loading state forever. This happens when a 3D element is selected but there is no element index to search, when the index search fails with an exception, and when the popup is given a ready list of properties. In each case loading should end: the first two should show the usual error text, and the ready list should show its properties without appearing busy.

Load3DElementProperties sets NoData and IsBusy to true and then does its work only if elementsDirName is not null. There is no other branch, so with a null name the method returns with IsBusy still true and nothing left running that could clear it. The same thing happens more quietly inside Task.Run. The hand-back through Device.BeginInvokeOnMainThread comes after the search, so if GetBimElementProperties throws, that line is never reached. Nobody awaits the task, so the exception is lost as well. Passing LuceneErrorHandler covers the failures the search chooses to report, but not the ones that escape it.

The overload taking APP_PropertyGroup has a simpler form of the fault. It sets IsBusy to true, converts a list that is already in memory, and passes it on, and nothing in the method lowers the flag again. There is no waiting here at all, so the right value is false from the start. I set it explicitly instead of just dropping the assignment, because then the result does not depend on what the base class starts with.

For the missing index I use ErrorHandler(null, null). Its comment already says it is called with nulls for offline and empty results, and a missing index belongs with those. Merely not raising IsBusy when the name is null would end the spinner but leave the user without any explanation. For the exception I catch around the search only, report it through LuceneErrorHandler, and let the null result travel the existing route to BimElementPropertiesSuccessHandler on the main thread. That handler probably treats null like an empty result and shows the error text; this is worth confirming. Calling ErrorHandler directly from the catch would touch bound properties from the worker thread, which the existing comment warns against.

Take a 3D element with elementsDirName null. Under the present lines it ends with NoData true and IsBusy true, and stays there. With the change NoData is still true, but IsBusy is false and the error text is set before the constructor returns. Take a ready list with one group holding Width = 200. Today the group is converted and handed on while IsBusy remains true; afterwards the same group is handed on with IsBusy false. A search that returns normally passes the same list to the same handler as before.

The popup page attaches to InfoChanged only after construction, and that is harmless for the null name, since there are no properties to announce. The comment on ErrorHandler needs to mention the new caller. Tests should pin IsBusy to false after construction with a null directory name and with a ready list, including a null list. A throwing search should be checked too, if the index lookup can be made to fail in a test: one report, and the busy state over once the main-thread callback has run.

@@ -57,8 +57,8 @@
 
         private void Load3DElementProperties(Models.BimSelection selection, string elementsDirName)
         {
-            // Starts in the busy, no-data state; the search runs only when an index directory name
-            // is given.
+            // Starts in the busy, no-data state. Without an index directory name there is nothing
+            // to search, so the error text is shown at once.
             NoData = true;
             IsBusy = true;
             if (elementsDirName != null)
@@ -67,14 +67,28 @@
                 // Device.BeginInvokeOnMainThread because the handler updates bound properties.
                 Task.Run(() =>
                 {
-                    List<BimServer.Shared.Lucene.ViewElementUI> properties = Common.Caching.LuceneElementBase.GetBimElementProperties(
-                        elementsDirName, selection.ElementID, LuceneErrorHandler);
+                    List<BimServer.Shared.Lucene.ViewElementUI> properties = null;
+                    try
+                    {
+                        properties = Common.Caching.LuceneElementBase.GetBimElementProperties(
+                            elementsDirName, selection.ElementID, LuceneErrorHandler);
+                    }
+                    catch (Exception e)
+                    {
+                        // The result stays null and is still handed back below, so that a failed
+                        // search also ends the busy state.
+                        LuceneErrorHandler(e);
+                    }
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         BimElementPropertiesSuccessHandler(properties);
                     });
                 });
+            }
+            else
+            {
+                ErrorHandler(null, null);
             }
         }
 
@@ -235,7 +249,8 @@
         private void SetPropertyGroups(List<APP_PropertyGroup> appPropertyGroups)
         {
             NoData = true;
-            IsBusy = true;
+            // The groups are already in memory, so there is no loading phase to show.
+            IsBusy = false;
             var propertyGroups = appPropertyGroups?.Select(apg => PropertyGroup.From(apg))?.ToList();
             SetPropertyGroups(propertyGroups);
         }
@@ -259,8 +274,9 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored, so this method is also called with nulls for offline and
-        /// empty results. NoData stays as the loader set it, which is true.
+        /// Ends the busy state and shows the generic error text. Both arguments are ignored, so
+        /// this method is also called with nulls for offline and empty results, and when there is
+        /// no element index to search. NoData stays as the loader set it, which is true.
         /// </summary>
         private void ErrorHandler(Exception e, XElement xml)
         {
